Looking up an enum member from an integer does far more work than the question needs. Every call visits all members, boxes each one, keeps going after a match, and then formats the integer as text only to parse it back. The lookup by name also keeps scanning after it has found its name. Code that converts values in a loop pays this each time.

Make these lookups cheaper while keeping results and exceptions as they are, including for unmatched values and enums not backed by int. One difference is welcome: a defined negative value should be found whatever negative sign the current culture uses.

Both overloads of ReturnEnumTypeByIntValue have the same costly shape. They call Enum.GetValues, which builds an array of all members, and enumerate it with foreach (int value in ...). Since Enum.GetValues returns a plain Array, each element reaches the loop as a boxed object and is then unboxed as int. When an element equals enumValue, the code calls enumValue.ToString() and passes the text to Enum.Parse, which has to turn it back into the number the method already holds.

The loop also has no exit. Take an enum with None = 0, Low = 1 and High = 2. Looking up 0 matches on the first element, yet the other two are still boxed and compared. If an enum gives two names to the value 1, Enum.GetValues returns that value twice, so a lookup of 1 formats and parses the same integer twice and overwrites enumT with an equal result.

Two questions need answering: is this integer a defined value, and what is the enum object for it? The standard library answers both directly. Enum.IsDefined takes the integer and boxes it once, however many members there are, and Enum.ToObject builds the enum value from an int without any text. For the example enum, 2 gives High today after three boxed elements, a string and a parse; afterwards it gives High through one IsDefined call and one ToObject call. The value 7 gives None in both cases, because enumT keeps its initial zero value when nothing matches.

I cannot simply put Enum.IsDefined in place of the loop, because it is strict about types. Given an int and an enum backed by byte, it throws ArgumentException, whereas the present loop throws InvalidCastException when it unboxes the first member. A byte-backed enum with no members does not throw at all today, because there is nothing to unbox, and the caller gets the zero value. So the shared check first looks at Enum.GetUnderlyingType. Int-backed enums take the quick route, and all others go through the old enumeration, which keeps both outcomes. A type that is not an enum is still rejected with ArgumentException, now by Enum.GetUnderlyingType instead of Enum.GetValues.

This check belongs in one private method, since both overloads need the same distinction and a second copy could drift. In the overload that takes fullName, I leave Activator.CreateInstance(t) where it is, ahead of the lookup. Its result is only needed when nothing matches, so deferring it would save one small allocation. However, it is also the first call to fail when t is null or cannot be constructed, and moving it would change which exception the caller sees. That saving is not worth the difference.

Dropping the text round trip has one visible effect. enumValue.ToString() uses the current culture's negative sign, while Enum.Parse only recognises a number that starts with a digit, an ASCII plus or an ASCII hyphen. Under a culture whose NegativeSign is another character, looking up a defined -1 produces text that Enum.Parse treats as an unknown name, and it throws ArgumentException. With Enum.ToObject the integer never becomes text, so the same call returns the member. Under a culture that uses the ordinary hyphen, the result is what it is today.

ReturnEnumTypeByName is cheaper to begin with, but it also scans to the end after a hit. Names within an enum are unique, so a break after the parse is safe. I considered Enum.IsDefined here too, because it would avoid the array from Enum.GetNames. It throws ArgumentNullException for a null name, though, while the present comparison simply never matches null and default(T) comes back. A null guard in front would in turn skip the rejection of a type argument that is not an enum. The early exit gives a smaller gain and changes no outcome.

I am not keeping results or member tables between calls. That would add static state and questions about its lifetime and thread safety, when most of the waste is work that need not happen at all. The comment in the generic overload says that each value is unboxed as int, which stops being true for int-backed enums, so it has to be reworded.

Tests should pin down a defined value, an undefined one and a value with two names, through both integer overloads. They should also cover a byte-backed enum with members, which must throw InvalidCastException, and one without members, which must give the zero value. A lookup of -1 under a culture with an altered NegativeSign covers the one intended difference. For names, a first member, a last member, a wrongly cased name and null are enough.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that convert between enum values, their integers and their names. Lookups
- * that find no match give the enum's zero value instead of throwing.
+ * that find no match give the enum's zero value instead of throwing. Looking up an integer in an
+ * int-backed enum does not box the members one by one.
  */
 namespace GARVENEX.CommonFunction
 {
@@ -21,22 +22,44 @@
         }
 
         /// <summary>
+        /// 判断int值是否为该枚举中已定义的值
+        /// </summary>
+        private static bool IsDefinedIntValue(Type enumType, int enumValue)
+        {
+            // Enum.IsDefined boxes enumValue once, however many members the enum has. It throws
+            // ArgumentException when the underlying type is not int, so only int enums go there.
+            if (Enum.GetUnderlyingType(enumType) == typeof(int))
+            {
+                return Enum.IsDefined(enumType, enumValue);
+            }
+
+            // Unboxing a member of any other enum as int throws InvalidCastException. An enum
+            // without members has nothing to unbox, so nothing matches.
+            foreach (int value in Enum.GetValues(enumType))
+            {
+                if (value == enumValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 根据int值 来返回枚举类型
         /// </summary>
         /// <typeparam name="T">枚举</typeparam>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T ReturnEnumTypeByIntValue<T>(int enumValue)
         {
-            // default(T) is returned when no defined value equals enumValue. Each value is unboxed
-            // as int, so an enum whose underlying type is not int throws InvalidCastException.
+            // default(T) is returned when no defined value equals enumValue. An enum that has
+            // members and whose underlying type is not int throws InvalidCastException.
             T enumT = default(T);
 
-            foreach (int value in Enum.GetValues(typeof(T)))
+            if (IsDefinedIntValue(typeof(T), enumValue))
             {
-                if (value == enumValue)
-                {
-                    enumT = (T)Enum.Parse(typeof(T), enumValue.ToString());
-                }
+                enumT = (T)Enum.ToObject(typeof(T), enumValue);
             }
 
             return enumT;
@@ -52,12 +75,9 @@
 
             object enumT = Activator.CreateInstance(t);
 
-            foreach (int value in Enum.GetValues(t))
+            if (IsDefinedIntValue(t, enumValue))
             {
-                if (value == enumValue)
-                {
-                    enumT = Enum.Parse(t, enumValue.ToString());
-                }
+                enumT = Enum.ToObject(t, enumValue);
             }
 
             return enumT;
@@ -76,6 +96,9 @@
                 if (strName == enumName)
                 {
                     enumT = (T)Enum.Parse(typeof(T), enumName);
+
+                    // Names within an enum are unique, so no later name can match.
+                    break;
                 }
             }
 
